In the pre-match flow, a step that only does bookkeeping gets the same treatment as one with a screen. The curtain drops, lifts on nothing and drops again, so the player waits through a blank transition that has no purpose. Bookkeeping steps should run without a curtain cycle of their own, while steps with a screen keep their fades and back navigation.

Undoing an abandoned flow should also behave the same however it ends, including when the app quits: the cancel handlers run at most once, and the pending cancel state is already cleared when they start.

The loop in DoBearMenu treats every entry of menus alike. For each position it lowers the curtain with curtainDownToken, hides the mode menu, cancels the token, binds the step's Cancel to the back input, runs Execute, unbinds it, lowers the curtain again, cancels the token and calls Hide. That is right for a paywall or a bear selection screen. It is wrong for a step whose Execute only calls an action and returns.

Such steps exist as InterMenuFunction, and the flow probably uses one to put the energy cost in escrow after the paywall has been passed. For that step the first fade uncovers a screen with nothing on it, and the second fade covers that same nothing. The back input is also bound to a Cancel that has nothing to stop. The whole cost is waiting, and it falls on a player who has just sat through a paywall.

Take three steps: a paywall, an action and a bear selection, each completing without a cancel. Under the present loop, LowerCurtain is called twice per step, so six times in all. If only the steps with screens get fades, it is called four times: around the paywall and around the selection. The action then runs straight after the paywall's closing fade and its Hide call, before the next screen's opening fade.

That ordering is what I want to preserve. The action still runs after the paywall has finished uncancelled and before the next screen is shown, so an escrow still lands at the same point in the sequence. Only the transition between the two goes away. I don't need to hold the curtain down across the action, because consecutive steps today already cancel the token at the end of one and lower the curtain again at the start of the next.

To recognise such a step I test for InterMenuFunction in the loop. The alternative is a new member on IMenuController saying whether a step has a screen. That would be more general, but the interface probably has implementers elsewhere in the program, and all of them would need the member for a distinction only this loop makes. A type test on a private nested class keeps the knowledge here.

The second problem is how the position is tracked. The loop mixes the fades with menuPos arithmetic: a do-while for stepping back, a check for falling below zero, and the abandon code nested inside that. Adding another branch would need the same advance logic in two places. So I move the list and the index into a small nested class, MenuSequence, with Add, Current, IsRunning, IsAbandoned and MoveOn. The loop then only decides how a step is presented, and MoveOn decides where to go next.

MoveOn must keep the navigation rule exactly. If the current step is not cancelled, the position goes up by one. If it is, the position goes down at least once and keeps going down while it is not negative and the step there refuses a return through CanCancelBackToThis. For a cancel at position 2 where steps 1 and 0 both refuse, menuPos today goes 1, 0, -1 and the flow is abandoned; the new position takes the same values. If step 1 accepts a return, both stop at 1 and run it again.

IsCanceled is still read after Hide, as it is now. I keep that order deliberately, because some controllers probably read their cancelled state from a menu object that Hide touches, and asking earlier could change an answer. MoveOn therefore comes last in the loop body for steps with a screen.

An empty sequence is worth a thought. With no steps, the present while loop does not run at all and control goes on to the coin check. In the new form the position is 0 and the count is 0, so IsRunning is false and IsAbandoned is false as well, which leads to the same place. Only a negative position means the player backed out, and the flow tests for that once, after the loop.

Then there is the abandon handling. Invoking onMatchCancel and then setting it to null is written out twice in DoBearMenu, once for backing out and once for a failed spend check. OnApplicationQuit has a third version that invokes the delegate but leaves it set. If anything lets the flow carry on after that call and it is then cancelled, the same handlers run again, including the one that calls RefundPreMatchEscrow. One method, AbandonPreMatchSequence, can serve all three.

In that method I copy the delegate to a local, clear the field and only then invoke it. The present order, invoke then clear, has two weak spots. If a handler throws, the field is never cleared, so the chain is still there to run again at quit. If a handler causes a new value to be stored in onMatchCancel, the assignment that follows wipes it out. Clearing first avoids both. A handler that reads the field would now find null, but it is private to this class, and I know of no reader that relies on it. The field's comment says it is nulled after being invoked, so that wording has to change with it.

I leave the walking loop inside DoBearMenu instead of giving it a coroutine of its own. It needs the mode menu and the shared curtain token, both of which belong to the menu, and with the navigation gone it is short enough to read in place. The variable keeps the name menus, and since MenuSequence has an Add method taking an IMenuController, the code that builds the steps does not need to change.

Nothing public changes its shape. AlphaPhantasmMediator detaches from EventSelected and DailyBonusRewardView calls NotificationsRequester.MakeRequest, and neither depends on how the steps are walked. The comment at the top that describes the steps as running between curtain fades does become inaccurate, though, so it should say that the fades belong to steps with a screen.

Tests should pin down the navigation first, since it is plain logic: advancing on completion, stepping back over refusing steps, stopping at an accepting one, ending at a negative position, and an empty sequence counting as neither running nor abandoned. Beyond that, a sequence of screen, action, screen should call LowerCurtain four times and run the action between the two screens. Finally, abandoning a flow and then quitting should run the cancel handlers exactly once, and so should calling the quit handler twice.

@@ -3,7 +3,8 @@
  * Awake and unsubscribes in OnDestroy, tracks unread news and whether the last match gave a bear
  * reward, and picks which post-match dialog to register. DoBearMenu builds a list of
  * IMenuController steps (paywall, boss taunt, bear selection, reward tease), runs them one at a
- * time between curtain fades, and steps back on cancel to the nearest step that accepts a return.
+ * time, with curtain fades around each step that has a screen, and steps back on cancel to the
+ * nearest step that accepts a return.
  * A composed onMatchCancel delegate undoes the selection and the energy escrow when the sequence
  * is abandoned or the app quits. The nested controllers adapt menus and pop-ups to the shared
  * Execute/IsCanceled/Cancel/Hide/CanCancelBackToThis contract.
@@ -107,7 +108,7 @@
     private IMenuController enjoyingGameDialog = new EnjoyingGameDialogController();
     /// <summary>
     /// Built up by DoBearMenu while a pre-match sequence runs. It is invoked when the sequence is
-    /// abandoned or the app quits, and set to null once a match starts or after it has been
+    /// abandoned or the app quits. It is set to null once a match starts, or just before it is
     /// invoked.
     /// </summary>
     private Action onMatchCancel;
@@ -438,7 +439,18 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        if (onMatchCancel != null) onMatchCancel();
+        AbandonPreMatchSequence();
+    }
+
+    /// <summary>
+    /// Undoes a pre-match sequence that did not lead to a match. The field is cleared before the
+    /// chain runs, so a later call finds nothing to run again.
+    /// </summary>
+    private void AbandonPreMatchSequence()
+    {
+        Action cancelChain = this.onMatchCancel;
+        this.onMatchCancel = null;
+        if (cancelChain != null) cancelChain();
     }
 
     /// <summary>
@@ -479,7 +491,7 @@
             MetaGameService.Instance.RefundPreMatchEscrow();
             MatchInSelection = null;
         };
-        List<IMenuController> menus = new List<IMenuController>();
+        MenuSequence menus = new MenuSequence();
         // Heightened internet checks last while this token is live. It is cancelled either through
         // onMatchCancel or just before the match starts.
         CancellationToken preMatchSequenceInProgress = new CancellationToken();
@@ -551,49 +563,41 @@
             }
         }
 
-        // Each step runs between two fades, with its Cancel bound to the back input. A completed
-        // step advances menuPos. A cancelled step moves back to the nearest earlier step with
-        // CanCancelBackToThis and reruns it. For example, if a cancel at step 2 finds steps 1 and
-        // 0 refusing return, menuPos goes 1, 0, -1 and the sequence is abandoned.
-        int menuPos = 0;
-        while (menuPos < menus.Count)
-        {
+        // Each step with a screen runs between two fades, with its Cancel bound to the back input.
+        // A step without one, such as the energy escrow, runs straight away with no fade of its
+        // own. After every step, MoveOn picks the next one.
+        while (menus.IsRunning)
+        {
+            IMenuController step = menus.Current;
+            if (step is InterMenuFunction)
+            {
+                yield return StartCoroutine(step.Execute());
+                menus.MoveOn();
+                continue;
+            }
+
             yield return StartCoroutine(AlphaGame.Instance.LowerCurtain(Curtain.Drop.Fade, curtainDownToken, true));
             modeMenu.IsVisible = false;
             curtainDownToken.Cancel();
 
-            InputManager.instance.PushCancelAction(menus[menuPos].Cancel);
-            yield return StartCoroutine(menus[menuPos].Execute());
-            InputManager.instance.RemoveCancelAction(menus[menuPos].Cancel);
+            InputManager.instance.PushCancelAction(step.Cancel);
+            yield return StartCoroutine(step.Execute());
+            InputManager.instance.RemoveCancelAction(step.Cancel);
 
             yield return StartCoroutine(AlphaGame.Instance.LowerCurtain(Curtain.Drop.Fade, curtainDownToken, true));
             curtainDownToken.Cancel();
-            menus[menuPos].Hide();
-
-            if (menus[menuPos].IsCanceled())
-            {
-                // The do-while decrements at least once, so the cancelled step is never picked as
-                // its own return target.
-                do menuPos--;
-                while (menuPos >= 0 && !menus[menuPos].CanCancelBackToThis);
-
-                if (menuPos < 0)
-                {
-                    // The chain is set to null after running, so OnApplicationQuit cannot run it a
-                    // second time.
-                    if (this.onMatchCancel != null)
-                    {
-                        this.onMatchCancel();
-                        this.onMatchCancel = null;
-                    }
-                    yield break;
-                }
-            }
-            else
-            {
-                menuPos++;
-            }
-        }
+            step.Hide();
+
+            // Asked only after Hide, so the step has closed before its result is read.
+            menus.MoveOn();
+        }
+
+        if (menus.IsAbandoned)
+        {
+            AbandonPreMatchSequence();
+            yield break;
+        }
+
         // After all steps, events with a positive coin entry cost need a spend check. NotOnline
         // forces the reconnect dialog, and other failures show a pop-up. Either way the cancel
         // chain runs and no match starts.
@@ -613,11 +617,7 @@
                     .Commit();
             }
 
-            if (this.onMatchCancel != null)
-            {
-                this.onMatchCancel();
-                this.onMatchCancel = null;
-            }
+            AbandonPreMatchSequence();
             yield break;
         }
 
@@ -879,6 +879,47 @@
         }
 
         public bool CanCancelBackToThis { get { return false; } }
+    }
+
+    /// <summary>
+    /// The ordered steps of one pre-match flow and the position in them. The position passes the
+    /// end when every step has completed, and drops below zero when a cancel finds no earlier step
+    /// to return to.
+    /// </summary>
+    class MenuSequence
+    {
+        List<IMenuController> steps = new List<IMenuController>();
+        int position = 0;
+
+        public IMenuController Current { get { return steps[position]; } }
+
+        public bool IsRunning { get { return position >= 0 && position < steps.Count; } }
+
+        public bool IsAbandoned { get { return position < 0; } }
+
+        public void Add(IMenuController step)
+        {
+            steps.Add(step);
+        }
+
+        /// <summary>
+        /// A completed step advances the position. A cancelled step moves it back to the nearest
+        /// earlier step with CanCancelBackToThis. For example, if a cancel at step 2 finds steps 1
+        /// and 0 refusing return, the position goes 1, 0, -1 and the sequence is abandoned.
+        /// </summary>
+        public void MoveOn()
+        {
+            if (!steps[position].IsCanceled())
+            {
+                position++;
+                return;
+            }
+
+            // The do-while decrements at least once, so the cancelled step is never picked as its
+            // own return target.
+            do position--;
+            while (position >= 0 && !steps[position].CanCancelBackToThis);
+        }
     }
 
     /// <summary>
